The Evaluate Curve component only reports the arc length from the start of the domain up to t. To get the length from t to the end, or the whole curve length, users have to chain more components and subtract. It also handles the edges poorly. At t equal to the domain start it asks for the length of a zero-width interval. A t before the start yields a backwards interval whose result is not defined anywhere.

The component should also output the remaining length from t to the end and the total curve length. All lengths should follow one consistent, signed convention, and an empty span should give exactly zero.

Right now `SolveInstance` builds `OnInterval dom` from `eCrv.Curve.Domain().Min()` to `t` and passes it to `eCrv.Curve.GetLength(ref dLength, 1e-8, dom)`. If that call returns false, `dLength` becomes `double.NaN`. The result goes to output 2, after the point and the tangent. That is the only length the component gives. The length from t to the end, which is just as common a need (for example, how much curve is left past a division point), has to be built outside the component.

The interval is always written as (start, t), whatever t is. The domain check above it only warns for a t outside the domain and then carries on. So for t below the start, `OnInterval` is built with its ends reversed. What `GetLength` does with a decreasing interval is not defined anywhere in the file. It probably fails, giving NaN, or reports an unsigned length with nothing to show the direction. At t exactly equal to the start, the interval has zero width. `GetLength` may well refuse a degenerate sub-domain, which would turn the most ordinary input into NaN instead of 0.

I want three lengths from one rule. Length runs from the domain start to t. Remaining runs from t to the domain end. Total runs from start to end. Each is measured in parameter order and carries a sign: positive when the second parameter is after the first, negative when it is before. That gives the identity Length + Remaining = Total for any t, inside or outside the domain. It also makes the direction of an out-of-domain t readable from the sign rather than lost.

A small private static helper, `MeasureLength`, takes the `EH_Curve` and two parameters. It returns 0 when they are equal, without calling `GetLength`. When they are reversed, it swaps them and remembers a negative sign. It then calls `GetLength` with the same 1e-8 tolerance on an `OnInterval` built in increasing order, and returns NaN on failure. I pass the `EH_Curve` rather than the underlying curve object so the helper uses `eCrv.Curve` exactly as `SolveInstance` already does. I could instead inline three copies of the interval-and-GetLength pattern. That would triple the NaN fallback and the ordering logic, and those are exactly the parts that must behave the same for all three outputs.

Total could be computed as Length plus Remaining. I would rather measure it directly over the full domain. If the curve only fails for the extrapolated part outside the domain, Total stays a real number, while a sum would inherit NaN. The full domain of a valid curve has nonzero width, so Total never takes the zero shortcut.

The new outputs are registered with `Register_DoubleParam` after the existing Length, as "Remaining" (R) and "Total" (Total length, nickname LT to avoid clashing with the tangent's T). Indices 0, 1 and 2 keep their meaning, so existing wiring to Point, Tangent and Length is untouched. The new values go to indices 3 and 4. The warning text and the 1e-10 margin stay exactly as they are. I also rewrite the header comment and the comment above the length computation: the old one described a single (start, t) sub-interval, and it becomes false once Remaining, Total and the signed convention exist.

An example makes the change concrete. Take a line with domain [0, 4] parameterised uniformly over a length of 8. At t = 1, the current code gives Length 2. With the change, Length is still 2, Remaining is 6 and Total is 8. At t = 0, the current code calls `GetLength` on [0, 0], with whatever that returns. With the change, Length is exactly 0 and Remaining and Total are both 8. At t = 4.5, there is still a warning. Length is measured over [0, 4.5], as now. Remaining is measured over [4, 4.5] and negated, so it comes out negative.

The caller-visible differences are these. The component has two more outputs. Length at t equal to the domain start is a guaranteed 0. For t before the start, Length is the negated length of [t, start] rather than the result of a reversed interval. Remaining and Total are new values. A NaN in any of them means only that its own measurement failed.

Tests should pin down several things. Length + Remaining equals Total within tolerance for t inside the domain. Length is exactly 0 at the domain start, and Remaining is exactly 0 at the domain end. A t below the start gives a negative Length. A t past the end gives a negative Remaining and still raises the warning. Point and Tangent stay unchanged for the same inputs.

@@ -1,7 +1,9 @@
 /*
- * Evaluates a curve at a parameter t, giving the point, the tangent and the arc length from the
- * start of the domain up to t. A t outside the domain, beyond a 1e-10 margin, only raises a
- * warning, and evaluation still goes ahead with the same value.
+ * Evaluates a curve at a parameter t, giving the point, the tangent, the arc length from the
+ * start of the domain up to t, the remaining arc length from t to the end of the domain and the
+ * total length of the curve. Lengths are signed by parameter order, so Length + Remaining = Total.
+ * A t outside the domain, beyond a 1e-10 margin, only raises a warning, and evaluation still goes
+ * ahead with the same value.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,8 @@
       pManager.Register_PointParam("Point", "P", "Point on the curve at {t}");
       pManager.Register_VectorParam("Tangent", "T", "Tangent vector at {t}");
       pManager.Register_DoubleParam("Length", "L", "Length along the curve from the start to {t}");
+      pManager.Register_DoubleParam("Remaining", "R", "Length along the curve from {t} to the end");
+      pManager.Register_DoubleParam("Total length", "LT", "Total length of the curve");
     }
     protected override void SolveInstance(EH_Component.EH_IndexList iData)
     {
@@ -50,19 +54,42 @@
         AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Parameter is outside the curve domain, results may be unpredictable");
       }
 
-      double dLength = 0.0;
-      // The sub-interval runs from the domain start to t, so with domain [0, 4] and t = 1 the
-      // length covers the first quarter of the parameter range, which need not be a quarter of the
-      // curve's length.
-      OnInterval dom = new OnInterval(eCrv.Curve.Domain().Min(), t);
-      // If GetLength fails on that sub-interval, NaN is written to the Length output instead of
-      // leaving it unset.
-      if (!eCrv.Curve.GetLength(ref dLength, 1e-8, dom))
-        dLength = double.NaN;
+      double dStart = eCrv.Curve.Domain().Min();
+      double dEnd = eCrv.Curve.Domain().Max();
+      // Lengths are measured in parameter order and signed: with domain [0, 4] and t = 1 the
+      // Length covers the first quarter of the parameter range (which need not be a quarter of the
+      // curve's length), Remaining covers [1, 4] and Total covers [0, 4]. A t before the start
+      // gives a negative Length, a t past the end a negative Remaining.
+      // If GetLength fails on a sub-interval, NaN is written to that output instead of leaving it
+      // unset.
+      double dLength = MeasureLength(eCrv, dStart, t);
+      double dRemaining = MeasureLength(eCrv, t, dEnd);
+      double dTotal = MeasureLength(eCrv, dStart, dEnd);
 
       iData.SetData(0, eCrv.Curve.PointAt(t));
       iData.SetData(1, eCrv.Curve.TangentAt(t));
       iData.SetData(2, dLength);
+      iData.SetData(3, dRemaining);
+      iData.SetData(4, dTotal);
+    }
+    private static double MeasureLength(EH_Curve eCrv, double t0, double t1)
+    {
+      // An empty span is exactly zero, no need to ask the curve about a degenerate interval.
+      if (t0 == t1) return 0.0;
+
+      double sign = 1.0;
+      if (t1 < t0)
+      {
+        double tmp = t0;
+        t0 = t1;
+        t1 = tmp;
+        sign = -1.0;
+      }
+
+      double length = 0.0;
+      if (!eCrv.Curve.GetLength(ref length, 1e-8, new OnInterval(t0, t1)))
+        return double.NaN;
+      return sign * length;
     }
     public override Guid ComponentGuid
     {
